Transitions are looked up by converting each start state to an `int`. That works for ordinary int-based enums, but it fails for two kinds of state enum. A state enum backed by `long`, `ulong` or `uint` with a value outside the int range makes `SetupEvent` and `Event` throw an overflow error. An enum with a member equal to `int.MinValue` is refused outright.

The state machine should accept any enum as its state type and find transitions by the state itself. Behaviour should otherwise stay the same:
- The null start state still stands for the very first event.
- Duplicate registrations are still rejected.
- Missing transitions still throw.

Today every event owns a `Dictionary<int, TransitionInformation>`, and `StateEnumWrapper` builds the keys. It returns `int.MinValue` for a null state. For any other state it returns `Convert.ToInt32(state.Value)`, and it throws an `ArgumentException` if that result happens to equal `int.MinValue`. `SetupEvent` uses the wrapper both for its duplicate check and for the insert. `Event` uses it to look up the transition for `currentState`. So every registration and every event passes through that integer conversion.

The conversion is the weak point. `Convert.ToInt32` on a boxed enum goes through the enum's `IConvertible` implementation, which converts the underlying value. For an enum declared as `: long` with a member of 5000000000, that conversion overflows. `SetupEvent(ev, State.Big, State.Other)` then dies with an `OverflowException` before anything is stored. The same happens for a `: uint` enum with a member of 2147483648.

The `int.MinValue` reservation is a second, self-inflicted limit. Take an enum with a member `Lowest = int.MinValue`. `SetupState(State.Lowest, ...)` works, because the state dictionaries are keyed by `StateEnum` directly. But any `SetupEvent` naming `Lowest` as its start state throws the "doesn't support enumerated types" error. Worse, there is an inconsistent case: a transition can move the machine into `Lowest` without complaint. The next `Event` call for an event with registered transitions then throws from inside the lookup rather than reporting a missing transition.

The static constructor only checks that both type parameters are enums. It does not restrict their underlying type, so these enums get past construction and fail later. Nothing in the class's job depends on states being small integers. The integer key exists only because a null start state needed somewhere to live in the same dictionary as the real states.

The cleanest cure is to stop encoding states as integers at all. The entry, exit and update tables already use `Dictionary<StateEnum, ...>`, so keying transitions the same way is consistent with the rest of the class. The null start state cannot be a dictionary key: a `Nullable` with no value is rejected as a key. So it gets its own slot next to the per-state dictionary. I will put both behind a small private class holding the transitions of one event. It offers three operations that take a `StateEnum?` and handle the null case: a containment check, an add, and a try-get. The two call sites then stay almost as short as they are now.

I considered two smaller alternatives. One is keeping the `int` key and switching to `Convert.ToInt64`. That still breaks on `ulong` values above `long.MaxValue`, and it still needs a reserved sentinel for null. The other is keying by `StateEnum?` and special-casing null at each call site. That scatters the null handling over `SetupEvent` and `Event` instead of keeping it in one place. Neither removes the underlying idea that a state has to be squeezed into a number.

The field comment above `eventInformation` explains keying by event rather than by state as a workaround for slowness. Once the values are no longer dictionaries, that explanation no longer describes the structure. I will rewrite the comment to say what the structure holds now and why null has its own slot. The inline comment in `SetupEvent` says the null start state "is stored under int.MinValue". That also becomes false, so I will reword it to keep the useful half: a null start state matches only while the machine has no current state. `StateEnumWrapper` has no remaining callers and is private, so it goes, together with the comment explaining the reserved value.

In `SetupEvent` the flow stays the same: fetch or create the per-event container, refuse a second transition from the same start state, then store the new one. I will fetch with `TryGetValue` and add the fresh container when it is missing, rather than doing `ContainsKey` followed by the indexer. That is the same behaviour with one lookup less. The duplicate check now asks the container whether it already holds a transition for `fromState`. For null, that means the null slot is already filled. `TransitionInformation` instances are always constructed non-null, so a filled slot is never mistaken for an empty one. The exception type and message text stay exactly as they are.

In `Event`, the lookup passes `currentState` straight to the container's try-get. While the machine has no state, only the null-start transition can match, as before. Once a state is set, only the dictionary for that state is consulted, also as before. If either lookup fails, `foundTransition` stays false and the same `InvalidOperationException` with the same message is thrown. `SetState` is untouched, so the exit, transition and entry order and the `currentlyChangingEvent` guard do not change.

To compare behaviour, take a `long`-backed `State` with `Idle = 0` and `Far = 5000000000`. Register `SetupEvent(Go, null, State.Idle)` and `SetupEvent(Go2, State.Idle, State.Far)`.
- Today the first registration works and the second works too, because `Idle` converts to 0. A third registration `SetupEvent(Back, State.Far, State.Idle)` throws `OverflowException`.
- With the change all three register.
- `Event(Go)`, `Event(Go2)` and `Event(Back)` then move the machine through `Idle`, `Far` and back to `Idle`, running the exit and entry callbacks as usual.

A second example is an int enum with `Lowest = int.MinValue` and a transition `SetupEvent(Drop, State.Idle, State.Lowest)`.
- Today, after `Event(Drop)`, any further event that has registered transitions throws `ArgumentException` from the wrapper, even one that should simply report "couldn't transition".
- With the change, an event without a transition from `Lowest` throws the normal `InvalidOperationException`.
- One registered from `Lowest` works.

The edge cases I still need to respect are the existing rules. A second `SetupEvent` with a null start state for the same event must still throw. A null-start transition must not fire once the machine has a state. A missing event must still throw rather than being ignored. The container handles the first rule through the filled null slot. It handles the second because `currentState` is non-null after the first transition, so only the per-state dictionary is consulted. The third is unchanged in `Event`.

Callers are unaffected. `Blob`, `Explosion`, the game controllers and `GameStateController` all use int-backed enums and call only `SetupState`, `SetupEvent`, `Event`, `Update` and `CurrentState`. None of those signatures changes. The public surface is identical, and the only observable difference is that previously rejected enums now work.

Tests should pin down several things:
- a `long`-backed state enum with a value beyond the int range can be registered and transitioned through;
- a member equal to `int.MinValue` works as both start and target state;
- a duplicate null-start registration still throws `InvalidOperationException`;
- a null-start transition is not taken after the first transition;
- an unregistered event still throws.

The existing check that `CurrentState` is null before any event should keep passing.

@@ -56,6 +56,41 @@
         }
     }
 
+    /// <summary>
+    /// The transitions one event can take, keyed by start state. The transition registered with a
+    /// null start state is kept apart from the others, since it has no enum value to be keyed by.
+    /// </summary>
+    private class EventTransitions
+    {
+        private TransitionInformation fromNoState = null;
+        private Dictionary<StateEnum, TransitionInformation> fromStates = new Dictionary<StateEnum, TransitionInformation>();
+
+        public bool Contains(StateEnum? fromState)
+        {
+            if (fromState == null)
+                return fromNoState != null;
+            return fromStates.ContainsKey(fromState.Value);
+        }
+
+        public void Add(StateEnum? fromState, TransitionInformation transition)
+        {
+            if (fromState == null)
+                fromNoState = transition;
+            else
+                fromStates.Add(fromState.Value, transition);
+        }
+
+        public bool TryGetValue(StateEnum? fromState, out TransitionInformation transition)
+        {
+            if (fromState == null)
+            {
+                transition = fromNoState;
+                return transition != null;
+            }
+            return fromStates.TryGetValue(fromState.Value, out transition);
+        }
+    }
+
     private bool verboseLogging = false;
     private UnityEngine.Object loggingObject = null;
 
@@ -64,12 +99,12 @@
     private Dictionary<StateEnum, EntryFunction> entryFunctions = new Dictionary<StateEnum, EntryFunction>();
     private Dictionary<StateEnum, ExitFunction> exitFunctions = new Dictionary<StateEnum, ExitFunction>();
 
-    /* Map event enums to a mapping of states to their transition information.
-     * Note that the null nullable type still gets used for giving a default state.
-     * I'd have the state as the primary key, but dictionaries as values are apparently
-     * really slow... */
-    private Dictionary<EventEnum, Dictionary<int, TransitionInformation>> eventInformation
-            = new Dictionary<EventEnum, Dictionary<int, TransitionInformation>>();
+    /* Map event enums to the transitions that event can take from each start state.
+     * Start states are keyed by the enum value itself rather than a converted integer, so state
+     * enums of any underlying type and any member value work. The null start state (used for the
+     * first event) has its own slot. */
+    private Dictionary<EventEnum, EventTransitions> eventInformation
+            = new Dictionary<EventEnum, EventTransitions>();
 
     private StateEnum? currentState = null;
     private UpdateFunction currentUpdateFunction = null;
@@ -131,20 +166,21 @@
         if (isFinalized)
             throw new InvalidOperationException(StateMachineType + " can't SetupEvent after isFinalized");
 
-        if (!eventInformation.ContainsKey(transitionEvent))
-        {
-            eventInformation.Add(transitionEvent, new Dictionary<int, TransitionInformation>());
-        }
-        Dictionary<int, TransitionInformation> startStateToTransition = eventInformation[transitionEvent];
-
-        // Each event allows one transition per start state; a null start state is stored under
-        // int.MinValue, so it matches only while the machine has no current state.
-        if (startStateToTransition.ContainsKey(StateEnumWrapper(fromState)))
+        EventTransitions startStateToTransition;
+        if (!eventInformation.TryGetValue(transitionEvent, out startStateToTransition))
+        {
+            startStateToTransition = new EventTransitions();
+            eventInformation.Add(transitionEvent, startStateToTransition);
+        }
+
+        // Each event allows one transition per start state; a null start state matches only while
+        // the machine has no current state.
+        if (startStateToTransition.Contains(fromState))
         {
             throw new InvalidOperationException(StateMachineType + " already has event " + transitionEvent + " from state " + fromState + " defined.");
         }
 
-        startStateToTransition.Add(StateEnumWrapper(fromState), 
+        startStateToTransition.Add(fromState, 
                                     new TransitionInformation(toState, callbackFunction));
     }
 
@@ -171,12 +207,12 @@
 
         // Having an event be in the enum and not have any defined transitions is somewhat bad.
         bool foundTransition = false;
-        Dictionary<int, TransitionInformation> startStateToTransition;
+        EventTransitions startStateToTransition;
         TransitionInformation transitionInformation;
         // If this event has no transition from the current state, the call throws rather than
         // being ignored.
         if (eventInformation.TryGetValue(theEvent, out startStateToTransition)
-            && startStateToTransition.TryGetValue(StateEnumWrapper(currentState), out transitionInformation))
+            && startStateToTransition.TryGetValue(currentState, out transitionInformation))
         {
             SetState(transitionInformation.desiredState, transitionInformation.stateChangeFunction);
             foundTransition = true;
@@ -229,21 +265,4 @@
             currentUpdateFunction = null;
         }
     }
-
-    private int StateEnumWrapper(StateEnum? state)
-    {
-        // int.MinValue is kept for the null state, which is why an enum member with that value is
-        // rejected below.
-        if (state == null)
-            return int.MinValue;
-
-        // Convert.ToInt32 reads the enum's underlying value, so a member declared as 3 becomes key
-        // 3.
-        int val = Convert.ToInt32(state.Value);
-        if (val == int.MinValue)
-        {
-            throw new ArgumentException("StateEnumWrapper doesn't support enumerated types that have a value of " + val);
-        }
-        return val;
-    }
 }
